On the finish count-group page, nothing stops a second tap while the first is still being handled. Two quick taps on confirm can send the cart to the service twice and open the done page twice. Cancelling can also start while a confirmation is still waiting, so the same cart may be confirmed and cancelled together. Only one of these two actions should run at a time, and a tap that arrives meanwhile should do nothing. Both must work again once the running one ends, even when it fails. The page should also be able to tell when one is under way.

Confirm and DeleteCartCommand both finish the same cart, and both are chains of awaited steps. Confirm awaits CheckComment, then ConfirmCountGroupCart, then the navigation to AdjustStockDonePageModel. DeleteCartCommand awaits a decision popup, cancels the cart through the service and goes home. Between those awaits the page stays responsive, so a user can press either button again. Nothing in these commands notices that an earlier run has not ended.

The way the commands are exposed makes this worse. Each read of Confirm or DeleteCartCommand builds a new AsyncCommand, so any state kept inside a command object would be lost on the next read. It would not be shared between the two commands either. No condition for being executable is passed in, so as far as I know the command type lets overlapping executions through. The only object that outlives both commands and sees both of them is the page model, so the state belongs there.

Take two quick taps on Confirm with a slow service. Under the present lines each tap starts its own chain. If CheckComment gives true for both, ConfirmCountGroupCart is called twice, and if both calls return true, NavigateTo runs twice. With the new lines the first tap sets IsCartActionRunning to true before it awaits anything. The second tap finds it true and returns at once, which leaves one CheckComment, one service call and one navigation.

The mixed case matters more. Suppose Confirm is waiting for ConfirmCountGroupCart and the user presses delete. Today the popup opens, and an agreeing answer sends a cancellation for a cart that is being confirmed at that moment. What the service makes of that I would have to check, but the page should not ask for it. Under the new lines the delete tap is ignored while the confirmation runs. The reverse holds as well: while the delete question is open or the cancellation is pending, Confirm does nothing.

I considered storing each command once and giving it a condition for being executable. That needs two stored instances and a notification to both whenever the state changes. It also raises the question of when an overridden property such as DeleteCartCommand is first read, because a base constructor could reach it before a field assigned in this constructor is set. Wrapping both bodies in one private method, RunCartAction, avoids all of that. The property types stay ICommand and AsyncCommand, each read still builds a command, and the steps inside each body keep their order and conditions.

Release has to be dependable. Any of the awaited calls may throw, and a flag left at true would leave the page with two dead buttons. So RunCartAction clears it in a finally block and does not catch anything, which means an exception travels on to the command as it does now. The ordinary early ends are covered too: if CheckComment gives false, or the user declines the delete question, the body finishes and the flag is cleared. The user can then correct the comment and confirm again.

A plain bool is enough as long as the commands are started from the user interface thread, which is what button bindings normally do. There is no await between the check and the assignment, so two taps handled on that thread cannot both pass. I expose the state as a readable property set through SetProperty, the same helper that Cart uses, so the page can bind to it and disable its buttons or show progress. The setter is private because only RunCartAction should decide. The value is also true while a popup is open, and the comment on the property says so, since a progress indicator bound to it would show then.

One limit remains. DeleteCartCommand ends with BackToHomePage.Execute(null), which returns nothing to await, so the flag may be cleared slightly before the home page appears. Keeping it set after a successful cancellation would close that gap, but if the page model is used again for a later cart, both actions would be blocked for good. I prefer the short window to that risk. Confirm does not share the limit in the same way, because its navigation is awaited inside the guarded body.

A test should hold ConfirmCountGroupCart on an unfinished task, execute Confirm twice and expect a single service call, then execute DeleteCartCommand and expect no popup. After the task completes, IsCartActionRunning should be false. Another test should let the service call throw and check that a later Confirm reaches the service again. A third should answer the delete question with null and check that Confirm is available afterwards.

@@ -4,7 +4,11 @@
  * navigation to the adjust-stock done page. A false result at any step stops the rest.
  * DeleteCartCommand asks through a decision popup, cancels the cart through the service, and
  * returns home through the base BackToHomePage command only if both succeed.
+ * Both commands finish the same cart, so only one of them runs at a time. A command executed while
+ * the other one, or an earlier run of itself, is still under way does nothing.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Exceptions;
@@ -30,6 +34,7 @@
   private readonly IAppState _appState;
   private readonly INavigationService _navigationService;
   private readonly IPopupService _popupService;
+  private bool _isCartActionRunning;
 
   public FinishCountGroupPageModel(IAppState appState, ICountGroupService countGroupService, INavigationService navigationService, IPopupService popupService,
     IQuickActionsManager quickActionsManager) : base(appState, navigationService, popupService, quickActionsManager)
@@ -54,10 +59,21 @@
   }
 
   /// <summary>
+  /// True from the start of Confirm or DeleteCartCommand until that run ends, including the time
+  /// in which a popup of that run is open. The page can bind to it.
+  /// </summary>
+  public bool IsCartActionRunning
+  {
+    get => _isCartActionRunning;
+    private set => SetProperty(ref _isCartActionRunning, value);
+  }
+
+  /// <summary>
   /// A new command is built on each read. A false from the comment check keeps the service from
-  /// being called, and a false from the service keeps the page from navigating.
+  /// being called, and a false from the service keeps the page from navigating. Does nothing while
+  /// another cart action is running.
   /// </summary>
-  public ICommand Confirm => new AsyncCommand(async () =>
+  public ICommand Confirm => new AsyncCommand(() => RunCartAction(async () =>
   {
     var confirmed = await CheckComment();
 
@@ -66,9 +82,12 @@
 
     if (confirmed)
       await _navigationService.NavigateTo<AdjustStockDonePageModel>();
-  });
+  }));
 
-  public override AsyncCommand DeleteCartCommand => new(async () =>
+  /// <summary>
+  /// Does nothing while another cart action is running, so the question is not shown then either.
+  /// </summary>
+  public override AsyncCommand DeleteCartCommand => new(() => RunCartAction(async () =>
   {
     var deleteCart = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_CountGroup"],
       LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
@@ -84,5 +103,27 @@
     {
       BackToHomePage.Execute(null);
     }
-  });
+  }));
+
+  /// <summary>
+  /// Runs the given action unless a cart action is already running. The state is kept here and not
+  /// in the commands, because every read of a command property builds a new command.
+  /// </summary>
+  private async Task RunCartAction(Func<Task> cartAction)
+  {
+    if (IsCartActionRunning)
+      return;
+
+    IsCartActionRunning = true;
+
+    try
+    {
+      await cartAction();
+    }
+    finally
+    {
+      // Also reached when a step throws, so that the user can try again.
+      IsCartActionRunning = false;
+    }
+  }
 }
